Converting an Oracle routine that contains a nested procedure loses track of the outer routine's state. Entering the nested body discards the package and record variables already collected for the outer routine, along with its FORALL pattern, and the nested body's values stay in place afterwards. Once a nested body is converted, the outer routine should continue with its own state, so that it declares the right variables. Top-level routines should behave as they do now.

`EnterNode` assigns new dictionaries to `ctx.PackageVariablesToBeDeclared` and `ctx.RecordVariablesToBeDeclared` every time a routine body is entered. That is right when routines follow one another, because nothing should leak from an earlier routine into a later one. A nested procedure is different: it is entered while the enclosing routine is still being processed, and both use the same `ctx`. The enclosing dictionaries are then dropped without being kept anywhere, and the end of `ReplaceNode` only attaches the recorded issues and returns `true`, so nothing puts them back. The FORALL pattern on `ctx` is also per-routine state and has the same problem.

Take an outer routine that has collected `TOTAL` before its nested procedure is entered, and a nested procedure that collects `RATE`. At present, after the nested body is finished, `ctx.PackageVariablesToBeDeclared` holds only `RATE`. The outer routine has lost `TOTAL`, and anything it collects later joins `RATE` in the nested dictionary. With the change, the dictionary containing `TOTAL` is back on `ctx` when the nested `ReplaceNode` returns, and `RATE` stays in the nested dictionary. If the outer routine had collected nothing yet, it gets its own empty dictionary back instead of one containing `RATE`.

Skipping the reset for nested bodies would be shorter, but it would mix the variables of both routines in one dictionary, and the nested body could then declare names that belong to the outer one. I want to keep the fresh dictionaries and capture the previous values before they are overwritten. A delegate can hold all three values together, and calling it puts them back. I key the delegates by node and not by position on a stack, because a body that is entered but never replaced by this instance would leave a stack out of step. With a node key, a missing entry simply means that nothing is restored. A `ConditionalWeakTable` also avoids keeping syntax trees alive through the replacer.

The restore has to come last in `ReplaceNode`, after the statement block has been built and the issues have been attached, since both may still read the nested routine's state. I limit it to `ctx.IsNestedProcedure`, so a top-level routine leaves its own values on `ctx` as it does now, in case later code reads them. This relies on children being processed between `EnterNode` and `ReplaceNode` with the same node instance, which is probably how the traversal works but should be checked. `OraToSSForAllPatternReplacer` overrides `EnterNode` and calls the base method, so it gets the capture too.

A test should convert an outer procedure that uses one package variable, with a nested procedure that uses another, and check that each body declares only its own. Two nested procedures in a row, and one nested inside another, should also be covered, because each restore must return to the directly enclosing routine. A case with a FORALL pattern only in the outer routine would pin down the third value.

@@ -32,6 +32,13 @@
         /// Imported with AllowDefault, so it can be null; subclasses check it before use.
         /// </summary>
         internal readonly IOutParameterHelper OutParameterHelper;
+
+        /// <summary>
+        /// For each entered body, the action that puts back the context state of the routine that
+        /// was in progress before it. Weak keys, so finished syntax trees are not kept alive.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<OraPlProceduralSourceBody, System.Action> enclosingStateRestorers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<OraPlProceduralSourceBody, System.Action>();
 
         /// <summary>
         /// Subclasses return the compound statement and may add issue-name/message pairs to ewis,
@@ -75,6 +82,19 @@
 
         protected override void EnterNode(TNode node, OraToSnowContext ctx)
         {
+            // A nested routine is entered while its enclosing routine is still in progress, so the
+            // current state is captured before the dictionaries and the FORALL pattern are replaced.
+            var enclosingPackageVariables = ctx.PackageVariablesToBeDeclared;
+            var enclosingRecordVariables = ctx.RecordVariablesToBeDeclared;
+            var enclosingForAllPattern = ctx.ForAllPattern;
+            enclosingStateRestorers.Remove(node);
+            enclosingStateRestorers.Add(node, () =>
+            {
+                ctx.PackageVariablesToBeDeclared = enclosingPackageVariables;
+                ctx.RecordVariablesToBeDeclared = enclosingRecordVariables;
+                ctx.ForAllPattern = enclosingForAllPattern;
+            });
+
             // Each routine gets new case-insensitive dictionaries, so "Total" and "TOTAL" share
             // one key and nothing collected for an earlier routine remains.
             ctx.PackageVariablesToBeDeclared = new Dictionary<string, IType>(System.StringComparer.OrdinalIgnoreCase);
@@ -107,6 +127,14 @@
                 EwiProcessor.AddEwiDecoration(result, ctx, localEwi.Key, CommentPos.Leading, localEwi.Value);
             }
 
+            // What follows a nested routine belongs to the enclosing one again. A top-level
+            // routine leaves its own state on the context.
+            if (ctx.IsNestedProcedure && enclosingStateRestorers.TryGetValue(node, out var restoreEnclosingState))
+            {
+                enclosingStateRestorers.Remove(node);
+                restoreEnclosingState();
+            }
+
             return true;
         }
 
